The world map's rules for opening chapters and hard mode, and for paging through a chapter's stages, are spelled out several times over. The check that a chapter's last normal stage has a star is written separately for opening the next chapter and for opening hard mode. The page-size comparison also exists in two forms, and normal mode is a bare zero throughout. Someone adjusting one rule can easily miss its twin. Each rule should be stated once, while every chapter, mode, page and next-stage answer stays exactly as it is today.

The star rule is what makes me want to tidy this. To decide whether a later chapter opens, the code takes the normal stages of the chapter before it, indexes the last one, casts it to short and asks the main role whether its star count is above zero. To decide whether hard mode opens, it does the same with the chapter's own normal stages. The two expressions differ only in the name of the list, so a change to what counts as finishing a chapter has to be made twice, and nothing in the code connects the two.

The two places do not agree on everything, though, and that is the trap. When the previous chapter yields no normal stages, the chapter opens. When the chapter itself yields no normal stages, hard mode stays closed. A shared check that hides the empty case behind one answer would break one of them. I therefore let the shared check, IsLastStageCleared, return false for an empty list, which is the natural reading of the question, and keep the "nothing before it" exception explicit in the chapter rule as prev.Count == 0.

I considered passing the answer for an empty list as a parameter, which would make both callers a single call. I don't like it: a bare true or false at the call site says nothing, whereas an explicit condition reads like the rule itself. I also considered having the check take a land id and fetch the stages itself, but the chapter rule needs the list anyway to see whether it is empty, so it would be built twice.

The list helper, GetModeStages, also does more work than it needs. It computes a half and a start, then copies elements one at a time into a new list. That is just a range copy, and List has GetRange for it. The result is still a fresh list, so nobody ends up holding a view of the chapter's own node list. A land id with no entry still gives a new empty list, not null, which the callers that read Count depend on.

Take a chapter whose list is 101, 102, 103, 104. The half is 2. Today normal mode starts at 0 and copies 101 and 102, and hard mode starts at 2 and copies 103 and 104. With GetRange the calls are (0, 2) and (2, 2), giving the same pairs. With a fifth stage, 105, the half is still 2 and the last stage falls in neither mode, before and after. A single-stage chapter has a half of 0 and gives an empty list either way. I keep these odd cases as they are; changing how an uneven chapter splits is a separate decision.

Using those numbers for the star rule: if stage 102 has one star, the present expressions compare 1 with zero and give true, both for the chapter that follows and for hard mode in this one, once the earlier checks have passed. The shared check picks 102 as well and gives true. With zero stars both give false. If the previous chapter has no stages, prev.Count == 0 short-circuits to true without asking for any star, just as the early return does now.

Paging has the same kind of twin. One method asks whether the normal stage count exceeds LEVELS_PER_PAGE, and the other asks whether (group + 1) * LEVELS_PER_PAGE is less than that count. For group 0 these are the same question, because a chapter needs page switching exactly when there is a page after the first. So IsShowChange can simply ask IsNeedChange for group 0, going forward. With 12 stages per mode both forms give true; with exactly 10 both give false, so the boundary stays strict.

The star lookup, with its cast to short, also appears where the next stage to play is found. That code compares with == 0, while the opening rules compare with > 0. I don't want to fold those into one yes-or-no predicate, since that would only be equivalent if the star count can never be negative, and I would have to check that first. A small GetStageStar that returns the count lets each place keep its own comparison. The role's star count is probably a small integer type, so returning it as int should convert implicitly; the build will confirm that.

Finally, normal mode gets a name, MODE_NORMAL, in place of the literal 0. I keep the parameters as int, because the mode is passed in as a plain number and any nonzero value means the hard half today. An enum would alter public signatures for little gain. The world map UI walks chapter ids upward from 1 until IsCanOpenLand says no, so that answer in particular must not move.

A test should pin down the places where the rules diverge: a first chapter with nothing before it opens, a chapter with a single stage never offers hard mode, and a star on the last normal stage opens both the next chapter and hard mode, while a star on an earlier one opens neither. For paging I would check 10 and 11 stages per mode at group 0, where the answer flips from false to true, and an uneven stage list to hold the split steady.

@@ -20,6 +20,11 @@
     /// Stages shown on one page of a chapter.
     /// </summary>
     private const int LEVELS_PER_PAGE = 10;
+
+    /// <summary>
+    /// The normal mode of a chapter; any other mode is the hard one.
+    /// </summary>
+    private const int MODE_NORMAL = 0;
 
     private static IcWorldMap s_instance = null;
 
@@ -222,19 +227,29 @@
     /// </summary>
     private List<int> GetModeStages(int landId, int mode)
     {
-        List<int> stages = new List<int>();
         List<int> all;
         if (!nodeTrace.TryGetValue(landId, out all))
         {
-            return stages;
+            return new List<int>();
         }
         int half = all.Count / 2;
-        int start = (mode == 0) ? 0 : half;
-        for (int i = start; i < start + half; i++)
-        {
-            stages.Add(all[i]);
-        }
-        return stages;
+        return all.GetRange((mode == MODE_NORMAL) ? 0 : half, half);
+    }
+
+    /// <summary>
+    /// Stars the main role has on the stage mapId.
+    /// </summary>
+    private int GetStageStar(int mapId)
+    {
+        return CGameWorld.MainRole().GetGuanStar((short)mapId);
+    }
+
+    /// <summary>
+    /// Whether the last of stages has a star; false when there are no stages.
+    /// </summary>
+    private bool IsLastStageCleared(List<int> stages)
+    {
+        return stages.Count > 0 && GetStageStar(stages[stages.Count - 1]) > 0;
     }
 
     /// <summary>
@@ -247,12 +262,8 @@
         {
             return false;
         }
-        List<int> prev = GetModeStages(landId - 1, 0);
-        if (prev.Count == 0)
-        {
-            return true;
-        }
-        return CGameWorld.MainRole().GetGuanStar((short)prev[prev.Count - 1]) > 0;
+        List<int> prev = GetModeStages(landId - 1, MODE_NORMAL);
+        return prev.Count == 0 || IsLastStageCleared(prev);
     }
 
     /// <summary>
@@ -265,16 +276,7 @@
         {
             return false;
         }
-        if (mode == 0)
-        {
-            return true;
-        }
-        List<int> normal = GetModeStages(landId, 0);
-        if (normal.Count == 0)
-        {
-            return false;
-        }
-        return CGameWorld.MainRole().GetGuanStar((short)normal[normal.Count - 1]) > 0;
+        return mode == MODE_NORMAL || IsLastStageCleared(GetModeStages(landId, MODE_NORMAL));
     }
 
     /// <summary>
@@ -282,7 +284,7 @@
     /// </summary>
     public bool IsShowChange(int landId)
     {
-        return GetModeStages(landId, 0).Count > LEVELS_PER_PAGE;
+        return IsNeedChange(landId, 0, true);
     }
 
     /// <summary>
@@ -292,7 +294,7 @@
     {
         if (bNext)
         {
-            return (group + 1) * LEVELS_PER_PAGE < GetModeStages(landId, 0).Count;
+            return (group + 1) * LEVELS_PER_PAGE < GetModeStages(landId, MODE_NORMAL).Count;
         }
         return group > 0;
     }
@@ -304,7 +306,7 @@
     {
         foreach (int mapId in GetModeStages(landId, mode))
         {
-            if (CGameWorld.MainRole().GetGuanStar((short)mapId) == 0)
+            if (GetStageStar(mapId) == 0)
             {
                 return mapId;
             }
